A Parameter in a firmware definition file can be repeated over several channels, but every channel then gets the same step, offset, limits, default and read-only flag. When one channel differs, say with a lower maximum, the file cannot say so within that Parameter. Let a Parameter hold nested Override elements, each naming a Channel and giving its own Step, Offset, Min, Max, Default or ReadOnly; whatever it leaves out comes from the Parameter. An Override for a channel the parameter lacks, a second one for the same channel, or one setting anything else must be rejected with a clear error. Files without overrides load as before.

A Parameter element describes one field, and its Channels attribute repeats that field for a run of channels. Inside the loop over those channels, StepSize, Offset, MinValue, MaxValue, Default and ReadOnly are all read from the same `element`. The loop index plays no part in any of the six, so every channel comes out with identical values. Nothing in the format lets one channel say that it is different, which is the gap I want to close.

The class comment promises only that much: Channels repeats a parameter from Channel on, AddressStep words apart. That suits a uniform bank of gains, but an outer channel with a lower ceiling or a different default is an ordinary thing to want. Because the loader asks only for the attributes it knows, a nested element inside a Parameter is ignored today without a word, so somebody who tries the obvious notation gets the uniform values and no hint why.

The way round it is to write the odd channel as a Parameter of its own. That means repeating the name, the memory, the bit layout and a hand-calculated address only to change one number. If the shared definition later moves, the copy has to be moved with it, and nothing would point out that it was forgotten. I want the exception written next to the rule it departs from, holding only what differs.

So the format gains an Override element nested in Parameter. Its Channel attribute is the real channel number, the same numbering as Channel on the Parameter, not a position within the run. With Channel="1" and Channels="3" the parameter covers channels 1, 2 and 3, and an Override with Channel="3" means the last of them. A relative index would give one attribute name two meanings within a single element, which invites mistakes.

I limit what can be overridden to the six value attributes, held in `OverridableAttributes`. Address, BitOffset, Bits and Signed describe how the bits are stored, and the point of the repetition is that storage is regular. Letting an Override move a channel would make AddressStep an unreliable description of the layout. Name, Memory and Dependents belong to the parameter as a whole. A channel that really is stored differently is better described by its own Parameter.

For applying an override I considered giving each read a nested fallback, asking the Override first and the Parameter second. That doubles every call and needs the readers to cope with a missing element. Instead, `ApplyOverride` builds a copy of the Parameter's attributes with the overriding ones set on top, and the loop reads from `source`. The existing readers then do all the parsing, and a channel with no Override uses the original element itself.

Take Gain with Channel="0", Channels="4", Min="-20", Max="20", Step="0.5", Default="0" and a nested Override with Channel="3" and Max="12". Under the present lines all four channels get a MaxValue of 20, since the nested element is never looked at. Under the new ones channels 0 to 2 still get 20, while channel 3 gets 12. Channel 3 keeps -20, 0.5 and 0 for its minimum, step and default, because the Override says nothing about them.

Default needs some thought, because when it is absent it falls back to `definition.MinValue`. Suppose a Parameter has Min="-20" and no Default, with an Override for channel 2 giving Min="-10". Today channel 2 has a minimum and a default of -20. With the merged element both become -10, as the fallback uses the minimum just read for that channel. That is the sensible result: keeping -20 would leave the default below the channel's own limit.

If the Parameter does state a Default, it is inherited like any other value, even when an Override narrows the range so that the default falls outside it. The lines that read these values do not compare Default with Min and Max, and I do not want a rule that applies only to overridden channels. The author can put a Default in the same Override. Class documentation should spell out the inheritance so that this is no surprise.

Empty attributes follow the convention the readers probably share, which is that empty counts as not given. `ApplyOverride` therefore skips an empty value, and Max="" in an Override leaves the Parameter's maximum in force. Without that check, the empty string would replace the inherited value in the merged element and the channel would fall through to the built-in default of 0.0, which nobody would have meant.

Mistakes in an Override should be loud, since a silently ignored limit is the trouble I started with. `ReadOverrides` requires the Channel attribute and throws a `FirmwareDefinitionException` for a channel outside the run, for a channel named twice and for an attribute that is not overridable. The messages name the parameter and the channel. The range test is `channel < firstChannel || channel - firstChannel >= channels`; for channels 1 to 3 it refuses 0 and 4, and the subtraction cannot wrap because the first half has already excluded smaller numbers.

These checks run before the loop starts, so a bad Override stops the parameter before any of its channels is produced. One consequence is worth stating: a file that already contains nested elements called Override would stop having them ignored. I think that is acceptable, as such an element can only have been written in the hope that it would work, but it is the one way an existing file could load differently.

Steps that vary by channel also matter to `GetParameterStepSize`, whose channel argument defaults to 0. I know that the music adaptation adjustment asks for a step without naming a channel. It keeps getting channel 0's step, which is right for every file without overrides. A caller that works on another channel must pass it once a file varies Step, so I put that in the method's documentation and leave the signature and the default alone, since changing either would disturb callers for no gain.

A test should load a small definition with four channels and one Override, then check that the named channel has the new maximum while its minimum, step and default are inherited, and that its neighbours are untouched. A second case should cover a Min override without any Default, and a third an empty attribute. Rejections deserve one case each: the channels just below and just above the run, a repeated channel, a missing Channel and an attempt to set Address. It is also worth asking for the step of an overridden channel and of channel 0, to show that they can differ.

@@ -21,17 +21,26 @@
     ///                VirtualAddress="0" Description="" /&gt;
     ///   &lt;Parameter Name="Gain" Memory="RAM_Memory1" Address="4" BitOffset="0" Bits="8"
     ///              Signed="true" Step="0.5" Offset="0" Min="-20" Max="20" Default="0"
-    ///              ReadOnly="false" Dependents="" Channel="0" Channels="1" AddressStep="1" /&gt;
+    ///              ReadOnly="false" Dependents="" Channel="0" Channels="4" AddressStep="1"&gt;
+    ///     &lt;Override Channel="3" Max="12" /&gt;
+    ///   &lt;/Parameter&gt;
     /// &lt;/FirmwareDefinition&gt;
     /// </code>
     /// Names map to MemoryTypeID and ParamIdentifier members (and ParamIdentifierAcoustic members,
     /// whose ids the acoustic parameters are held under); other names get ids of their own.
     /// Channels repeats a parameter for that many channels from Channel on, AddressStep words
-    /// apart. Eeprom names the block a RAM block is stored in. Every block and parameter
+    /// apart. An Override inside a parameter gives one of these channels (by channel number) its
+    /// own Step, Offset, Min, Max, Default or ReadOnly; what it leaves out or empty is taken from
+    /// the parameter, and a Default given in neither is the Min of that channel. Where a channel
+    /// is stored cannot be overridden.
+    /// Eeprom names the block a RAM block is stored in. Every block and parameter
     /// remembers the key of its file, so that firmware data can hide files it has not switched on.
     /// </summary>
     public class FirmwareSpecification : IFirmwareSpecification
     {
+        // What an Override element may set for its channel: the values, not the storage layout.
+        private static readonly string[] OverridableAttributes = { "Step", "Offset", "Min", "Max", "Default", "ReadOnly" };
+
         private readonly object _lock = new object();
         private readonly FirmwareConfigFileEntry _configFileEntry;
         private readonly string _definitionFolder;
@@ -183,8 +192,13 @@
                 dependentNames.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                     .Select(n => ParamDefinition.GetParameterIdForName(n.Trim())).ToArray();
 
+            Dictionary<uint, XElement> overrides = ReadOverrides(element, name, firstChannel, channels);
+
             for (uint i = 0; i < channels; i++)
             {
+                XElement overriding;
+                XElement source = overrides.TryGetValue(firstChannel + i, out overriding) ? ApplyOverride(element, overriding) : element;
+
                 ParamDefinition definition = new ParamDefinition();
                 definition.ParameterIdentifier = paramId;
                 definition.ParameterName = name;
@@ -194,16 +208,59 @@
                 definition.BitOffset = (int)ReadUInt(element, "BitOffset", 0);
                 definition.NumberOfBits = (int)ReadUInt(element, "Bits", 16);
                 definition.Signed = ReadBool(element, "Signed", false);
-                definition.StepSize = ReadDouble(element, "Step", 1.0);
-                definition.Offset = ReadDouble(element, "Offset", 0.0);
-                definition.MinValue = ReadDouble(element, "Min", 0.0);
-                definition.MaxValue = ReadDouble(element, "Max", 0.0);
-                definition.Default = ReadDouble(element, "Default", definition.MinValue);
-                definition.ReadOnly = ReadBool(element, "ReadOnly", false);
+                definition.StepSize = ReadDouble(source, "Step", 1.0);
+                definition.Offset = ReadDouble(source, "Offset", 0.0);
+                definition.MinValue = ReadDouble(source, "Min", 0.0);
+                definition.MaxValue = ReadDouble(source, "Max", 0.0);
+                definition.Default = ReadDouble(source, "Default", definition.MinValue);
+                definition.ReadOnly = ReadBool(source, "ReadOnly", false);
                 definition.Dependents = dependents;
                 definition.SourceKey = key;
                 yield return definition;
             }
+        }
+
+        // The Override elements of a parameter, by channel number. A mistake in one is an error:
+        // ignoring it would leave the channel with limits the file does not mean.
+        private static Dictionary<uint, XElement> ReadOverrides(XElement element, string name, uint firstChannel, uint channels)
+        {
+            Dictionary<uint, XElement> overrides = new Dictionary<uint, XElement>();
+            foreach (XElement overriding in element.Elements("Override"))
+            {
+                RequiredAttribute(overriding, "Channel");
+                uint channel = ReadUInt(overriding, "Channel", 0);
+                if (channel < firstChannel || channel - firstChannel >= channels)
+                    throw OverrideError(name, channel, "the parameter has no such channel");
+                if (overrides.ContainsKey(channel))
+                    throw OverrideError(name, channel, "the channel is overridden more than once");
+
+                XAttribute refused = overriding.Attributes()
+                    .FirstOrDefault(a => a.Name.LocalName != "Channel" && !OverridableAttributes.Contains(a.Name.LocalName));
+                if (refused != null)
+                    throw OverrideError(name, channel, refused.Name.LocalName + " cannot be overridden");
+
+                overrides.Add(channel, overriding);
+            }
+            return overrides;
+        }
+
+        // The parameter's attributes as they hold for the overridden channel. An empty attribute
+        // counts as not given, as everywhere in the file.
+        private static XElement ApplyOverride(XElement element, XElement overriding)
+        {
+            XElement merged = new XElement(element.Name, element.Attributes());
+            foreach (string attribute in OverridableAttributes)
+            {
+                string value = (string)overriding.Attribute(attribute);
+                if (!string.IsNullOrEmpty(value))
+                    merged.SetAttributeValue(attribute, value);
+            }
+            return merged;
+        }
+
+        private static FirmwareDefinitionException OverrideError(string name, uint channel, string reason)
+        {
+            return new FirmwareDefinitionException(string.Format(CultureInfo.InvariantCulture, "Firmware definition: Override of {0} for channel {1}: {2}.", name, channel, reason));
         }
 
         // An acoustic parameter is held in the firmware parameter of the same id (see
@@ -375,6 +432,11 @@
             }
         }
 
+        /// <summary>
+        /// The step of the parameter in one channel, channel 0 when none is given; a step of 0
+        /// counts as 1. An Override can give a channel a step of its own, so a caller that works
+        /// on another channel has to name it.
+        /// </summary>
         public double GetParameterStepSize(MemoryTypeID memType, ParamIdentifier paramId, int channel = 0)
         {
             ParamDefinition definition = Find(memType, paramId, channel);
